Result components create one ENUM_SurfaceVertexType for each result location, so building, duplicating and casting it should be cheap. Today every constructor first assigns the default value and checks the shared name map, even when it stores another value straight away. Casting a name such as "svContourPoint" goes through a failed number conversion and then repeated upper-casing and lookups. Please remove this wasted work. Every cast must keep today's outcome, including undefined integers and unknown names. It is fine for the public DictionaryForCasting to be filled even when read before any instance exists.

The type is a thin wrapper around one small value, and it is created in bulk. Result components add an ENUM_SurfaceVertexType to a vertexTypeList for each contour point, contour line midpoint and centre point they report, so the number of instances grows with the surfaces in the model. Grasshopper probably duplicates these items again as they move between parameters. Anything the constructors do beyond storing the value is therefore paid once per result row.

At present the copy, enum and integer constructors all chain to the parameterless one. That constructor assigns Structs.ENUM_SurfaceVertexType.Default and then checks whether DictionaryForCasting is empty. Only after that does the chained constructor body run and overwrite Value. The default is never observed on those three paths, and the dictionary has nothing to do with storing a value that is already known.

Take new ENUM_SurfaceVertexType(ESurfaceVertexType.svCenterPoint). Today it fetches the default, assigns it, reads the dictionary count, builds the wrapper for svCenterPoint and assigns that. Without the chaining it builds the svCenterPoint value and assigns it once. The finished object holds the same thing in both cases. Duplicate gains in the same way, because it goes through the copy constructor, which then only stores the result of Clone.

The chaining exists for one reason: some instance has to fill the dictionary before CastFrom looks a name up. If I drop the chaining and leave the fill in the parameterless constructor, an object built from an enum value could later cast text against an empty map and wrongly fail. So the fill has to move to the place that needs it, which is the getter of DictionaryForCasting. The first read fills the map through the existing private setter, and later reads pay only a count check.

I considered filling the map in the static field initializer instead. That would be shorter, but any failure inside DictionariesFromEnums.FillDictionaryForCasting would then appear as a type initialization failure and leave the whole class unusable. Filling on first read keeps a failure as an ordinary exception. It moves from the first construction to the first time the map is needed, which seems the better place, since code that never casts text no longer depends on the fill at all.

There is one visible consequence. DictionaryForCasting is public, and today a read before any instance exists returns an empty map. Afterwards such a read returns the filled one. I cannot think of a sensible caller that relies on the empty answer, and any caller that reads it after creating an instance gets the same names as before.

Two threads could reach an empty map at the same moment and both fill it. The constructor check has the same race today. Each fill hands back its own result and the setter only swaps a reference, so the worst case is one redundant fill. I don't think a lock on every read is justified for that.

The second cost is in CastFrom. It always asks GH_Convert.ToInt32 first, with GH_Conversion.Both, and turns to text only when that fails. For a member name the numeric attempt is bound to fail, yet it runs in full for every item. The text branch then calls GH_Convert.ToString, upper-cases the string for ContainsKey, and upper-cases it again for the indexer. That makes two string conversions and two hash lookups for one answer.

With "svContourPoint" as input, the present code goes through the failed integer conversion, converts to a string, produces "SVCONTOURPOINT" twice and searches the map twice. In the new order the text is recognised as a string beginning with a letter, upper-cased once and found with one TryGetValue. Value ends up wrapping svContourPoint and the method returns true either way. A GH_String carrying the same text takes the same short route, because its Value is read directly.

Trying names before numbers is a change of order, so I want it confined to inputs where the order cannot matter. Text is tried as a name first only when its first character is a letter. An input of "2" fails that test, goes straight to GH_Convert.ToInt32 as it does now, and stores 2. Numeric text therefore gets no extra lookup, and the answer would not shift even if the filled map happened to hold digit keys. A member name starting with a letter is not something I expect the integer conversion to accept, though that assumption is worth confirming in a test against the real library.

Unknown text must behave as before too. A word such as "abc" that is missing from the map still gets its integer attempt, in case GH_Convert can make a number of it. If that fails as well, the method returns false and Value is left alone. A flag records that the name was already looked up, so the text conversion and a second, identical lookup are skipped. Text with a leading space does not start with a letter, so it follows the old sequence in full.

Sources that are neither strings nor GH_String keep the old order exactly: integer conversion, then text conversion, then the lookup. Null is still rejected up front. An integer that matches no member is still stored as given, because the integer branch is untouched. I leave numeric sources without a shortcut of their own, since their first step is already the conversion that succeeds.

It is tempting to drop ToUpper and search with a case-insensitive comparer. That would mean a second map or a rebuilt one, and it could match keys or cultures differently from today. Upper-casing once removes the duplicate work without touching the matching rules. Since two branches now need the lookup, it goes into one small private method, so the upper-casing rule and the cast back to ESurfaceVertexType exist in a single place.

A test should cast each member name in original and lower case, both as a plain string and as a GH_String, on an object built from an enum value, which proves the map is filled without the parameterless constructor. It should also cover "2", the integer 2, an undefined integer, an unknown word with Value unchanged, and null. A separate check that Duplicate returns an equal object and that the parameterless constructor still gives the default would cover the constructors. The comments that describe the chained constructors and the order inside CastFrom need to follow the new behaviour, because they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Carries an ESurfaceVertexType location choice from the AxisVM library as Grasshopper data over
- * Structs.ENUM_SurfaceVertexType, exposed as a hidden parameter. All constructors run the
- * parameterless one first. It assigns the default and fills the static dictionary from
- * ESurfaceVertexType while that dictionary is empty. CastFrom turns integers into struct values
- * directly and maps text through that dictionary. Duplicate goes through the copy constructor,
- * which stores the struct's Clone result.
+ * Structs.ENUM_SurfaceVertexType, exposed as a hidden parameter. Each constructor stores only its
+ * own value. The static dictionary is filled from ESurfaceVertexType when it is first read.
+ * CastFrom turns integers into struct values directly and maps text through that dictionary. Text
+ * that starts with a letter is looked up there before any numeric conversion is tried. Duplicate
+ * goes through the copy constructor, which stores the struct's Clone result.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -19,33 +19,32 @@
 public ENUM_SurfaceVertexType()
                         {
                                 Value = Structs.ENUM_SurfaceVertexType.Default;
-                                // The first instance constructed fills the shared dictionary, and
-                                // later ones find it populated and skip the fill.
-                                if (DictionaryForCasting.Count==0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(ESurfaceVertexType));
                         }
-public ENUM_SurfaceVertexType(ENUM_SurfaceVertexType z) :
-this()
+public ENUM_SurfaceVertexType(ENUM_SurfaceVertexType z)
                         { Value = z.Value.Clone(); }
 
-public ENUM_SurfaceVertexType(ESurfaceVertexType t) : this()
+public ENUM_SurfaceVertexType(ESurfaceVertexType t)
 {
 Value = new Structs.ENUM_SurfaceVertexType(t);
 }
 
-public ENUM_SurfaceVertexType(int t) :
-this()
+public ENUM_SurfaceVertexType(int t)
 {
 Value = new Structs.ENUM_SurfaceVertexType(t);
 }
 
 /// <summary>
-/// Holds the name-to-enum map for every instance. Only the private setter, used by the constructor,
-/// replaces it.
+/// Holds the name-to-enum map for every instance. It starts empty, and the first read of
+/// DictionaryForCasting replaces it with the filled map through the private setter.
 /// </summary>
 private static Dictionary<string, System.Enum> _dictionaryForCasting = new Dictionary<string, System.Enum>();
         public static Dictionary< string, System.Enum> DictionaryForCasting
                         {
-                                get => _dictionaryForCasting;
+                                get
+                                {
+                                        if (_dictionaryForCasting.Count==0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(ESurfaceVertexType));
+                                        return _dictionaryForCasting;
+                                }
                                 private set => _dictionaryForCasting = value;
                         }        public override IGH_Goo Duplicate() => new ENUM_SurfaceVertexType(this);
 
@@ -77,34 +76,57 @@
 }
 
 /// <summary>
-/// Null is rejected. An int-convertible source is stored by number, and anything else goes to the
-/// text path.
+/// Null is rejected. Text that starts with a letter is tried as a member name first. After that an
+/// int-convertible source is stored by number, and anything else goes to the text path.
 /// </summary>
 public override bool CastFrom(object source)
 {
 if (source == null)
 return false;
-else
+
+// Plain and wrapped text can be read directly, without a conversion.
+string text = source as string;
+if (text == null && source is GH_String)
+text = ((GH_String)source).Value;
+
+// A member name would only fail the numeric conversion, so it is looked up before it. Numeric
+// text does not start with a letter and skips this step.
+bool nameTried = false;
+if (!string.IsNullOrEmpty(text) && char.IsLetter(text[0]))
 {
+if (SetFromName(text))
+return true;
+nameTried = true;
+}
+
 int a;
-string v;
 if (GH_Convert.ToInt32(source, out a, GH_Conversion.Both))
 {
 Value = new Structs.ENUM_SurfaceVertexType(a);
 return true;
 }
-else if (GH_Convert.ToString(source, out v, GH_Conversion.Both))
+
+// The same text would only miss a second time.
+if (nameTried)
+return false;
+
+string v;
+if (GH_Convert.ToString(source, out v, GH_Conversion.Both))
+return SetFromName(v);
+return false;
+}
+
+/// <summary>
+/// The test key is the upper-cased text: "abc" must appear as "ABC". A miss returns false with
+/// Value kept.
+/// </summary>
+private bool SetFromName(string name)
 {
-// The test key is the upper-cased text: "abc" must appear as "ABC". A miss ends at return false
-// with Value kept.
-if (DictionaryForCasting.ContainsKey(v.ToUpper()))
-{
-Value = new Structs.ENUM_SurfaceVertexType((ESurfaceVertexType)DictionaryForCasting[v.ToUpper()]);
+System.Enum found;
+if (!DictionaryForCasting.TryGetValue(name.ToUpper(), out found))
+return false;
+Value = new Structs.ENUM_SurfaceVertexType((ESurfaceVertexType)found);
 return true;
-}
-}
-}
-return false;
 }
 
 public override string ToString() => Value.ToString();
